Looking up a single record still walks the whole table. A lookup by one field value scans every remaining record after the first match is found, and callers that only want the first row of a table have to fetch the full list and index into it. The query should be able to stop once enough records are found, and there should be a simple way to ask for just the first matching record.

Today `fetch` runs its loop over every index up to `recordsCount` with no way out. Each record goes through the distinct check and the criteria check, and every match is turned into a DbObject. `getDataFromTable` sets one equal criterion, calls `fetch(tableName)`, and throws away everything past `result[0]`. So a one-row lookup costs a full table scan. Settings code elsewhere in the program also calls `fetch("settings")[0]` directly, which throws on an empty table instead of giving null.

I want to add an optional `maxResults` argument to `fetch`, defaulting to 0, which means no limit. At the top of each loop pass, if the limit is positive and `tableData` already holds that many records, the loop breaks. Because it breaks rather than returns, `clear()` still runs after the loop, so the criteria and distinct field are still reset. I am putting this in `fetch` itself and not in a separate first-match loop because the distinct and criteria logic should stay in one place. A copied loop would drift. On top of the limit I want a small public method that fetches with a limit of 1 and returns the first DbObject or null. `getDataFromTable` then becomes add-criterion-then-first. The limit is a default parameter, so every existing `fetch("...")` call compiles and behaves exactly as now.

Edge cases. Zero or a negative limit keeps every match, as today. The check runs before the distinct bookkeeping, so stopping early never leaves a value half-claimed in `distinctStack`. That list is local and discarded anyway. The index given to each DbObject is still the loop position `i`, so save and delete on a limited result work as before. With `fromTable` empty, the loop is skipped, `clear()` still runs, and the new first-record method returns null.

Take a "floors" table with 50 records, where the record named floor_3 sits at position 2. Right now `getDataFromTable("floors", "name", "floor_3")` tests all 50 records, builds one DbObject with index 2, and returns it. With the limit, the loop keeps that record on pass 2 and breaks at the top of pass 3. It returns the same object with index 2 after visiting three records. If nothing matches, both versions visit all 50 and return null. With a limit of 2 and three matching records at positions 0, 4 and 9, the new `fetch` returns the records at 0 and 4 and stops at pass 5.

A test should check four things. A limited fetch returns exactly the limit when more records match. It returns the same indices as the first entries of an unlimited fetch. The criteria are cleared afterwards, so a following plain fetch sees the whole table. The first-record method returns null on a table with no matching rows.

@@ -214,9 +214,10 @@
 	/// Walks the table's records in order. Distinct filtering runs before the criteria, so the
 	/// first record with a given value claims that value even if it then fails the criteria. When
 	/// criteria are set, a record is kept only if every key is present and equal, and the criteria
-	/// values are cast to string here.
-	/// </summary>
-	public ArrayList fetch(string fromTable)
+	/// values are cast to string here. A positive maxResults stops the walk as soon as that many
+	/// records are kept; zero or less keeps every match. The query is reset in both cases.
+	/// </summary>
+	public ArrayList fetch(string fromTable, int maxResults = 0)
 	{
 		ArrayList tableData = new ArrayList();
 		ArrayList distinctStack = new ArrayList();
@@ -229,6 +230,11 @@
 			int recordsCount = recordsStack.Count;
 			for(int i = 0; i < recordsCount; i++)
 			{
+				if (maxResults > 0 && tableData.Count >= maxResults)
+				{
+					break;
+				}
+
 				CustomXMLNode recordNode = recordsStack[i] as CustomXMLNode;
 
 				if (_distinctField != string.Empty)
@@ -486,18 +492,27 @@
 	}
 
 	/// <summary>
-	/// Looks up one field value and returns the first match or null; fetch clears the criterion
-	/// afterwards.
-	/// </summary>
-	public DbObject getDataFromTable(string tableName, string fieldName, string fieldValue)
-	{
-		addEqualCriteria(fieldName, fieldValue);
-		ArrayList result = fetch(tableName);
+	/// Runs the pending query but stops at the first kept record, which it returns, or null when
+	/// nothing matches. The query is reset afterwards like any fetch.
+	/// </summary>
+	public DbObject fetchFirst(string fromTable)
+	{
+		ArrayList result = fetch(fromTable, 1);
 		if (result.Count > 0) {
 			return result [0] as DbObject;
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Looks up one field value and returns the first match or null without scanning the rest of
+	/// the table; fetch clears the criterion afterwards.
+	/// </summary>
+	public DbObject getDataFromTable(string tableName, string fieldName, string fieldValue)
+	{
+		addEqualCriteria(fieldName, fieldValue);
+		return fetchFirst(tableName);
 	}
 
 	/// <summary>
